DrawLine only ends at its target when the step is 1. A larger step carries the walk past the target, and a smaller one stops it short, so callers get points for a line they did not ask for. For any positive step the walk should cover the distance between the two points and end on the target when the step divides both distances, allowing for floating-point rounding in that division. A step of zero or less should give only the start point, rather than repeats of it or a walk away from the target. Apart from that rounding allowance, walks with step 1 should stay as they are.

DrawLine mixes two units. Each iteration moves the major axis by stepX or stepY, which is the step with a sign, but the loop bound is the raw delta: i runs from 1 up to deltaX in one loop and up to deltaY in the other. The bound is a distance used as a number of moves, and the two only agree when the step is 1. For any other step, the ground covered along the major axis is roughly the delta multiplied by the step.

Take (0,0) to (4,2) with step 2. The present loop makes four moves and hands out (0,0), (2,2), (4,2), (6,4) and (8,4): it passes through the target and goes on to twice the distance. With step 0.5 it again makes four moves, giving (0.5,0.5), (1,0.5), (1.5,1) and (2,1) after the start, so it stops halfway. When the delta is below 1, as from (0,0) to (0.3,0) with step 0.1, the loop never runs and only the start is drawn.

The cure is to bound each loop by how many steps fit into its major delta. For step 2 that count is 4 / 2 = 2, and the walk becomes (0,0), (2,2), (4,2). For step 0.5 the count is 8 and the walk ends on (4,2) as well. I put the count in one small helper because both loops need the same rule, and an X-major and a Y-major line must not disagree about it.

I considered dividing both deltas by the step up front, which would leave the loops alone. The error term does not need it, though: it is seeded with half the major delta, grows by the minor delta and is compared with the major delta, so only the ratio between the deltas matters. Leaving it in the original units means the decision of when the minor axis moves is computed with exactly the same arithmetic as today, which makes it easy to argue that step 1 is safe.

A plain floor of the quotient is not enough. In doubles, 0.3 / 0.1 comes out as 2.9999999999999996, and flooring that loses the last move. So a quotient within 1e-9 of a whole number counts as that whole number, and anything else is floored. This has one small effect on step 1: a delta that falls short of a whole number by less than that tolerance now gets its final move. A delta such as 4.5 still gives four moves, as the present bound does.

Non-positive steps need a decision, because dividing by zero would give an infinite count and a loop that never ends. Today a zero step repeats the start point once per iteration, and a negative one flips the signs and walks away from the target. Neither is a useful line, so the helper returns zero moves for both and only the start is drawn. I prefer that to throwing, since it is also what the method does when both deltas are zero, and the comment about that case has to mention the new one.

When the step does not divide the major delta, the walk stops at the last whole step before the target instead of adding a shorter closing move. That matches how step 1 already treats fractional deltas and keeps the points evenly spaced. If the step divides the major delta but not the minor one, the last point can sit up to half a step off on the minor axis: (0,0) to (4,3) with step 2 ends on (4,4). That is the usual rounding of an error-term walk, so the method comment promises the target only when both deltas divide.

Tests should pin the full point lists for steps 1, 2 and 0.5 on (0,0) to (4,2), and the same with the axes swapped so that both loops are covered. A reversed direction, the 0.1 step over 0.3, and zero and negative steps belong there too. The 0.1 case should compare with a tolerance, because x is still accumulated by addition. Any caller that passes a step other than 1 will receive different points, so it has to be checked that none compensates for the old reach by adjusting its target.

@@ -160,6 +160,32 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Returns how many whole steps fit into distance. The quotient can land just below a whole
+        /// number (0.3 / 0.1 gives 2.9999999999999996), so a value that close to one counts as
+        /// whole; otherwise the last step would be lost. A step of zero or less gives 0.
+        /// </summary>
+        private static double CountSteps(double distance, double step)
+        {
+            const double tolerance = 1e-9;
+
+            if (step <= 0)
+                return 0;
+
+            double count = distance / step;
+            double nearest = Math.Round(count);
+
+            if (Math.Abs(count - nearest) < tolerance)
+                return nearest;
+
+            return Math.Floor(count);
+        }
+
+        /// <summary>
+        /// Walks from pointOrigin toward pointTarget in moves of step. The walk ends at the last
+        /// whole step along the axis with the larger delta, which is the target itself when step
+        /// divides both deltas. With a step of zero or less only the start point is drawn.
+        /// </summary>
         public static void DrawLine(Point pointOrigin, Point pointTarget, double step, DrawPoint drawPoint)
         {
             double x = pointOrigin.X;
@@ -169,21 +195,25 @@
             double stepX = deltaX > 0 ? step : -step;
             double stepY = deltaY > 0 ? step : -step;
             double error;
+            double stepCount;
 
             deltaX = Math.Abs(deltaX);
             deltaY = Math.Abs(deltaY);
 
-            // With both deltas zero neither loop runs, so only the start point is drawn.
+            // With both deltas zero, or a step that is not positive, neither loop runs, so only
+            // the start point is drawn.
             drawPoint(new Point(x, y));
 
             // The axis with the larger delta advances on every iteration, and the error term,
             // seeded with half that delta, decides when the other axis steps. Equal deltas take
             // the Y-major loop. Example: (0,0) to (4,2) with step 1 draws (0,0), (1,1), (2,1),
-            // (3,2), (4,2).
+            // (3,2), (4,2); with step 2 it draws (0,0), (2,2), (4,2). The error term depends only
+            // on the ratio of the deltas, so it needs no scaling by step; the loop bound does.
             if (deltaX > deltaY)
             {
                 error = deltaX / 2;
-                for (double i = 1; i <= deltaX; i++)
+                stepCount = CountSteps(deltaX, step);
+                for (double i = 1; i <= stepCount; i++)
                 {
                     x += stepX;
                     error += deltaY;
@@ -198,7 +228,8 @@
             }
 
             error = deltaY / 2;
-            for (double i = 1; i <= deltaY; i++)
+            stepCount = CountSteps(deltaY, step);
+            for (double i = 1; i <= stepCount; i++)
             {
                 y += stepY;
                 error += deltaX;
